Loading a city's position bounds can leave values from another city in the shared fields. When the new city's file has no entry for a bound, that bound silently keeps whatever an earlier load put there. When a number in the file cannot be parsed, the bounds read before it are already overwritten and the rest are old. Objects are placed from these bounds, so a mixed set puts them in the wrong spot with no warning. After a successful load every bound should come from the current file, with zero for a missing entry. A failed load should leave all bounds as they were.

LoadCityPositions reads its file line by line and writes each parsed number straight into a static field: topDegrees or topMeters, leftDegrees or leftMeters, and so on for bottom and right. Those eight fields are shared and outlive a single call. The method never clears them, and the summary above the fields says as much: a field keeps its last value when the file has no entry for it, even a value from an earlier city. That documents the behaviour, but I read it as a defect, because the same summary calls these the bounds of the current city.

The first way this goes wrong is a file that lacks some entries. Suppose one city loads with topDegrees 18.3 and topMeters 25287, and the next city's file holds only degree values, with top at 12.5. Under the present lines topDegrees becomes 12.5 while topMeters stays at 25287, which belongs to the previous city. Nothing throws and nothing looks odd, since 25287 is a perfectly believable bound. With the new lines the same sequence gives topDegrees 12.5 and topMeters 0, the value the field has before anything is ever loaded.

The second way is a file that fails halfway. Double.Parse throws on text that is not a number, and by then the earlier entries are already in the fields. With the same starting city, a file that says top 12.5 and then left abc leaves topDegrees at 12.5, throws on the left entry, and leaves leftDegrees at its old value of, say, -63.2. A caller that catches the exception and carries on is then working with half of one city and half of another. Under the new lines the exception is the same, but topDegrees is still 18.3 and leftDegrees still -63.2, a consistent set.

Both problems have one cause: the shared fields double as the scratch space for the parse. So I collect the eight numbers in local variables that start at zero, let the branches fill those, and copy all eight to the fields in one go after the loop has finished and the reader is closed. The copy consists of plain assignments that cannot throw, so a load either replaces the whole set or changes nothing.

The shorter alternative is to set the eight fields to zero before the loop. That cures the stale values for incomplete files, but it makes the failure case worse: a bad number would then wipe the old bounds and leave a partial new set. Where the reset sits would matter too, because the constructor throws when the file is missing and the comment beside it promises that no field has changed at that point. Working in locals keeps that promise without any thought about ordering, and extends the same guarantee to parse errors.

I also consider throwing when an entry is missing. It would be stricter, but files with only one of the two unit sections probably exist or are at least tolerated, since the present code accepts them without complaint. Turning those into exceptions would break loads that work today. Zero is the value the fields already carry before a first load, so for a first city with an incomplete file the outcome does not change at all.

The parsing itself stays as it is. Values still go through the invariant culture, lines are still trimmed and lowercased, and isDegrees still starts true, so numbers ahead of any section line count as degrees. If the same bound appears twice in one section, the later one still wins, because the local is overwritten just as the field was. Only the destination of the value differs, plus the moment at which callers see it.

Two comments need to follow. The summary on the fields has to drop the sentence about keeping values from an earlier city and say what now happens with a missing entry and with a load that throws. The comment on isDegrees says values go to the Degrees fields, which is no longer literally true inside the loop, so I reword it in terms of units. The names, types and visibility of the fields stay put, as other code reads them directly.

One neighbouring weakness I leave alone: when a parse throws, reader.Close() is not reached. That concerns the file handle and not the bounds, and curing it would mean wrapping the whole loop for a different purpose. It does not affect the result here, because the copy to the fields sits after the close and is skipped along with it.

The existing geography test loads SaintMartin and expects all eight bounds, from 18.3 and -63.2 to 25287 and 25286. A complete file takes the same path through the locals, so those numbers still come out. New tests should pin the two cases that change: load a full city, then one with only degree entries, and expect zero in every meter field; then load a full city followed by a file with a malformed number, expect the FormatException, and check that all eight fields still hold the first city's values.

@@ -16,8 +16,9 @@
 public class TGUtils
 {
     /// <summary>
-    /// Bounds of the current city, filled by LoadCityPositions. A field keeps its last value when
-    /// the file has no entry for it, even a value from an earlier city.
+    /// Bounds of the current city, filled by LoadCityPositions. Each load replaces all of them
+    /// together, and a field is zero when the file has no entry for it. If a load throws, every
+    /// field keeps the value it had before.
     /// </summary>
     public static double topDegrees;
     public static double bottomDegrees;
@@ -58,9 +59,21 @@
 
         // If the file is missing, the constructor throws before any field changes.
         StreamReader reader = new StreamReader(UnityEngine.Application.dataPath + "/world/" + cityName + "/rawassets/" + cityName + "_position.bytes");
-        // When isDegrees is true, values go to the Degrees fields. It starts true, so values
-        // that come before any section line count as degrees.
+        // When isDegrees is true, values are taken as degrees, otherwise as meters. It starts
+        // true, so values that come before any section line count as degrees.
         bool isDegrees = true;
+
+        // The values are collected here and reach the shared fields only after the whole file is
+        // read, so the bounds of two cities never mix. An entry missing from the file stays zero.
+        double loadedTopDegrees = 0;
+        double loadedBottomDegrees = 0;
+        double loadedLeftDegrees = 0;
+        double loadedRightDegrees = 0;
+        double loadedTopMeters = 0;
+        double loadedBottomMeters = 0;
+        double loadedLeftMeters = 0;
+        double loadedRightMeters = 0;
+
         while (reader.Peek() != -1)
         {
             string line = reader.ReadLine().Trim().ToLower();
@@ -76,36 +89,46 @@
                 // not a number throws.
                 double value = Double.Parse(line.Replace("top", string.Empty).Trim(), CultureInfo.InvariantCulture);
                 if (isDegrees)
-                    topDegrees = value;
+                    loadedTopDegrees = value;
                 else
-                    topMeters = value;
+                    loadedTopMeters = value;
             }
             else if (line.StartsWith("left"))
             {
                 double value = Double.Parse(line.Replace("left", string.Empty).Trim(), CultureInfo.InvariantCulture);
                 if (isDegrees)
-                    leftDegrees = value;
+                    loadedLeftDegrees = value;
                 else
-                    leftMeters = value;
+                    loadedLeftMeters = value;
             }
             else if (line.StartsWith("bottom"))
             {
                 double value = Double.Parse(line.Replace("bottom", string.Empty).Trim(), CultureInfo.InvariantCulture);
                 if (isDegrees)
-                    bottomDegrees = value;
+                    loadedBottomDegrees = value;
                 else
-                    bottomMeters = value;
+                    loadedBottomMeters = value;
             }
             else if (line.StartsWith("right"))
             {
                 double value = Double.Parse(line.Replace("right", string.Empty).Trim(), CultureInfo.InvariantCulture);
                 if (isDegrees)
-                    rightDegrees = value;
+                    loadedRightDegrees = value;
                 else
-                    rightMeters = value;
+                    loadedRightMeters = value;
             }
         }
         reader.Close();
+
+        // Every line parsed, so the new city can replace the previous one as a whole.
+        topDegrees = loadedTopDegrees;
+        bottomDegrees = loadedBottomDegrees;
+        leftDegrees = loadedLeftDegrees;
+        rightDegrees = loadedRightDegrees;
+        topMeters = loadedTopMeters;
+        bottomMeters = loadedBottomMeters;
+        leftMeters = loadedLeftMeters;
+        rightMeters = loadedRightMeters;
     }
 
     /// <summary>
